The Excel wrapper can only ever work on the first worksheet of a workbook. A report that needs a second sheet, or a template whose data belongs on a later one, cannot be filled at all. Let callers switch the current worksheet with SelectSheet, by 1-based position or by name, and read how many there are from SheetCount (-1 on failure). A switch that fails should return false and leave the current sheet and range alone. A successful one drops the current range, and makes the chosen sheet the active one in Excel and in text exports.

The wrapper keeps a chain of current objects, and the sheet link in that chain is fixed. The description of the fields says it plainly: oSheet is item 1 of oSheets, and oCells is derived from oSheet by Range. The whole worksheet collection is already held in oSheets, yet callers have no public way to pick a different item from it. Everything that writes through oSheet or oCells therefore lands on the first worksheet, however many the workbook has.

Take a workbook with two worksheets, Data and Totals, in that order. Today a call to Cell with row 12, column 'C' and the value 5 writes C12 on Data, and no argument can send it to Totals. With the new members, SelectSheet("Totals") or SelectSheet(2) comes first, and the same Cell call then writes C12 on Totals. Code that never calls SelectSheet still starts on item 1 and behaves exactly as it does now.

I could give Cell and Range an extra sheet argument instead, but that goes against how this class is built. Each member acts on whatever is current, and Offset already moves the current range in place. Moving the current sheet fits the same model, and it serves the borders, font and alignment members too without touching any of their signatures. One call changes the context, and the rest follows.

Selection takes either a position or a name, as two typed overloads over one private method. A single public method taking object would be shorter, but it would accept anything and leave the caller guessing which values mean something. With separate types, SelectSheet(2) is the second worksheet and SelectSheet("2") is the worksheet named 2, and neither can be mistaken for the other. Both end in the same Item lookup on oSheets, so they cannot drift apart in how they handle failure.

The range is the part that is easy to get wrong. oCells is a COM object that belongs to the sheet it was taken from. If I only replaced oSheet, a caller who had called Range("A1", null) on Data and then switched to Totals would still set Value2 or borders on Data, silently and with a success result. So a successful switch sets oCells to null. A range member used before the next Range call then fails with a message in LastError rather than writing to the wrong sheet, and the class description has to say that Range must be called again.

Failure needs the opposite treatment. The field comment says a failed helper call leaves the affected field null, which would be harsh here: a mistyped name would lose the working sheet as well. I look the item up into a local variable first and assign oSheet only once everything has succeeded. With the two-sheet workbook on Data, SelectSheet(3) gets null back from GetProperty, returns false, and both oSheet and oCells stay as they are. The field comment has to record this exception.

The chosen sheet also has to be activated in Excel. SaveAsTxt saves with xlUnicodeText, and a text file of that kind holds a single sheet, which Excel takes from the active one. If SelectSheet changed only the private field, a caller could fill Totals and then export some other sheet. Activating also means a visible Excel shows the selected sheet, and a saved workbook probably opens on it, which is what someone choosing a sheet would expect. I am not activating anything by default, because that could alter the output of exports that exist today.

Activation can fail separately from the lookup, for example when the sheet is hidden and Excel refuses to make it active. InvokeMethod, the helper, would not let me tell that apart from a call that simply returns nothing, since both probably come back as null. I therefore call InvokeMember directly inside a try block, store the message in last_error, print the exception and return false. Since that happens before the assignments, a refused activation leaves the wrapper where it was.

SheetCount exists so that callers can loop over positions without provoking an error to find the end. It reads Count from the same oSheets collection that SelectSheet indexes, so the two agree on what is counted. When the read gives null it returns -1 and leaves the helper's message in LastError, instead of unboxing null and replacing that message with a less useful one. With no collection at all, SelectSheet returns false without setting LastError, which its comment should mention.

Tests need Excel installed, so they are probably integration tests. They should pin down that a cell written after SelectSheet lands on the second sheet and not the first, that position and name reach the same sheet, and that an unknown name or a position of SheetCount plus one returns false while later writes still go to the previous sheet. Two more matter: setting Value2 right after a switch must leave the old range's cells unchanged, and SaveAsTxt after a switch must write the selected sheet's contents.

@@ -2,7 +2,9 @@
  * Drives Excel through late-bound COM automation: each call goes through reflection's InvokeMember
  * on objects that start from the Excel.Application ProgID, so no interop assembly is referenced.
  * The wrapper holds one chain of current objects (application, workbook, worksheet collection,
- * first worksheet and a current range), and each member acts on whichever of these is current.
+ * current worksheet and a current range), and each member acts on whichever of these is current.
+ * The first worksheet is current until SelectSheet moves to another one; that drops the current
+ * range, so Range must be called again afterwards.
  * Calls must come in order: CreateApplication, then CreateWorkbook or OpenWorkbook to fill the
  * workbook and sheet, then Range before Offset, Borders, Font or the range setters, then saving,
  * Close and Quit. When a failure is caught, its message is stored for LastError and the full
@@ -138,8 +140,9 @@
 
         /// <summary>
         /// Current COM objects, each derived from the one before: oBooks and oBook from oApp,
-        /// oSheets from oBook, oSheet as item 1 of oSheets, and oCells from oSheet by Range and
-        /// then moved by Offset. A failed helper call leaves the affected field null.
+        /// oSheets from oBook, oSheet as item 1 of oSheets until SelectSheet picks another, and
+        /// oCells from oSheet by Range and then moved by Offset. A failed helper call leaves the
+        /// affected field null, except in SelectSheet, which then keeps the sheet and range it had.
         /// </summary>
         private object oApp;
         private object oBook;
@@ -277,6 +280,62 @@
 
 
         /// <summary>
+        /// Number of worksheets in the workbook, which is also the highest position SelectSheet
+        /// accepts; -1 signals failure.
+        /// </summary>
+        public int SheetCount
+        {
+            get
+            {
+                object oCount = GetProperty(oSheets, "Count");
+                return (oCount == null) ? -1 : (int)oCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes another worksheet current, by 1-based position or by name. The current range is
+        /// dropped, since it belongs to the previous sheet. On failure the result is false and the
+        /// previous sheet and range stay current.
+        /// </summary>
+        public bool SelectSheet(int index)
+        {
+            return SelectSheetItem(index);
+        }
+        public bool SelectSheet(string name)
+        {
+            return SelectSheetItem(name);
+        }
+
+        /// <summary>
+        /// Returns false without a worksheet collection, and leaves LastError untouched in that
+        /// case.
+        /// </summary>
+        private bool SelectSheetItem(object key)
+        {
+            if (oSheets == null) return false;
+            object oItem = GetProperty(oSheets, "Item", key);
+            if (oItem == null) return false;
+            try
+            {
+                // Calls InvokeMember directly so that a refusal, e.g. for a hidden sheet, reaches
+                // the catch below before any field has changed.
+                oItem.GetType().InvokeMember("Activate",
+                    System.Reflection.BindingFlags.InvokeMethod, null, oItem, null);
+            }
+            catch (Exception ex)
+            {
+                last_error = ex.Message;
+                // Handle the error.
+                Exception(ex);
+                return false;
+            }
+
+            oSheet = oItem;
+            oCells = null;
+            return true;
+        }
+
+        /// <summary>
         /// Write-only; setting true shows the application that CreateApplication started hidden.
         /// </summary>
         public bool Visible
@@ -298,7 +357,7 @@
         }
 
         /// <summary>
-        /// Writes one cell on the first worksheet without touching the current range oCells. The
+        /// Writes one cell on the current worksheet without touching the current range oCells. The
         /// address is the column letter followed by the row, e.g. Row 12 and Col 'C' give "C12"; a
         /// char holds one letter, so only columns A to Z can be reached.
         /// </summary>
@@ -626,7 +685,8 @@
 
         /// <summary>
         /// Same guards and call shape as SaveAs, but with xlUnicodeText (42) as the format and
-        /// every other argument Missing, so no access mode is given.
+        /// every other argument Missing, so no access mode is given. A text file holds only the
+        /// active sheet, which after SelectSheet is the selected one.
         /// </summary>
         public bool SaveAsTxt(string file_name)
         {
